Once an overlay is drawn it never changes. If the map object changes (new label text, colours, position), or the camera moves, nothing updates what is on screen. This matters most for symbol-path points, whose polygon is pixel-sized but converted to map coordinates only once. Today the only way to redraw is to close the overlay and build a new one. That hands on the geometry handle but always throws the label away and adds it again.

Wanted: a way to rebuild an existing overlay from its map object and the current camera, updating what is drawn in place.

Today all the work happens in the constructor. It picks at most one geometry builder in a fixed order: area, line, point without a symbol path, point with one. It then builds a label if the object has a point and label text, and optionally calls AddToMapView. After that, the only operations are AddToMapView, Close and RemoveFromMapView. None of them rebuild anything. AddToMapView even skips the geometry when geometryOverlay is already set and the label when labelOverlay is set. So a second call after a change does nothing.

The weak spot is clearest in CreateSymbol. Its comment says the geometry is the pixel-space symbol path converted to map coordinates around the object's point. Since GetSymbolPathGeometry is handed the map view, the conversion probably depends on the camera at that moment. Once the user zooms, the polygon keeps the map size it had and no longer matches the intended pixel size. Label text, colours and the labelPosition offset are read once in CreateLabel too. A changed label stays stale on screen.

The owning layer works around this by rebuilding. It calls Close(true) to get the geometry handle back, then constructs a new MapObjectOverlay with that handle as recycledOverlay. AddToMapView adopts the handle through UpdateOverlay, so the geometry is redrawn in place. The label is treated differently: Close disposes it, and the new instance always calls AddOverlay for it. For a view full of labelled points, every rebuild tears down and re-adds every label.

The code already points to the fix: updating an existing handle with mapView.UpdateOverlay, as AddToMapView does for recycled geometry. I want one method that re-runs the builders against the same map object and view. It should then push the results into the handles this instance already holds. Geometry handles go through UpdateOverlay with geometry and symbol. Label handles go through the UpdateOverlay overload that takes a CIMGraphic.

I considered making Close hand back the label handle as well. But Close returns a single IDisposable that the layer uses directly, so changing that would break its callers. Another option was to let AddToMapView update handles it already holds. But both the constructor and the refresh would then call it, and it is documented as adding each overlay once. A separate refresh keeps AddToMapView's contract as it is.

To avoid a second copy of the builder order, I move the selection chain and the label condition out of the constructor into a private method. The constructor calls it where the chain stood, and the refresh calls it after clearing geometry, geometrySymbol and labelGraphic. The clearing matters. Every builder returns early when its geometry or centroid is null, and CreateLabel returns before setting labelGraphic when there is no centroid. Without the reset, a failed rebuild would leave the old symbol or label in place and redraw stale content. The builders create fresh CIM objects each time, so re-running them is safe. CreatePoint edits the layers of a point symbol it has just constructed, not a shared one.

The refresh must only touch the view when this instance is actually drawn. An overlay built with addToMapView false has no handles yet. Drawing it from a refresh would break the "nothing is drawn until AddToMapView" promise. After Close(true), the geometryOverlay field still holds the handle, which now belongs to the caller. Updating or disposing it from a later refresh would corrupt the new owner's overlay. So I track a flag that AddToMapView sets, and that Close and RemoveFromMapView clear. Close clears it at the top, before the early return used for recycling. When the flag is false, the refresh just rebuilds the symbols, so a later AddToMapView draws current content.

When the flag is true, each part is reconciled separately. A held geometry handle is updated if new geometry exists, and disposed and nulled if not. The same holds for the label handle and labelGraphic. Then I call AddToMapView to add any part that is new, such as a label that gained text. It cannot touch a handle still held, since it checks both fields for null. Any recycled handle was already adopted or disposed during the first AddToMapView, so recycledGeometryOverlay is null and nothing there changes. That call also leaves the flag set.

Take a labelled point drawn with label "A" and no labelPosition. Today, after mapObject.label becomes "B", the view keeps showing "A". The only remedy is Close(true) plus a new instance, which disposes the label overlay and adds a new one. With the refresh, CreateLabel runs again with default offset 0,0, so OffsetX and OffsetY are 0 and 0 once more. labelGraphic.Text is "B", and the existing label handle is updated in place. If mapObject.label is set to null instead, the label condition fails and labelGraphic stays null. The label handle is disposed and set to null, and the geometry handle is updated as usual.

Second example: an area object first drawn with color null, so the stroke is RedRGB. Its color is then set to 0, 0, 255 with alpha 255. The refresh rebuilds the stroke with alpha ConvertAlpha(255) = 100 and updates the same geometry handle. No new overlay is added and nothing flickers.

Threading does not change. The refresh calls the same MapView overlay methods as AddToMapView, from whatever context the caller uses. The layer probably already makes these calls on the MCT, and it should do the same for the refresh. The constructor behaves as before: the same builders run in the same order, and addToMapView still decides whether AddToMapView runs. The construction in the tests and in the layer compiles and draws the same overlays. The CreateSymbol comment gets a line saying the path must be rebuilt after camera changes. The file header gets one sentence about the refresh.

A test should pin down several cases. After the refresh on a drawn object, the handle count stays the same and the label shows the new text. A refresh before AddToMapView draws nothing. A refresh after Close(true) leaves the returned handle alone. A refresh after losing the centroid disposes the label.

@@ -2,7 +2,9 @@
  * Turns one viewer map object into ArcGIS overlays on a map view: a geometry overlay styled by a
  * CIM symbol and, for point objects with label text, a text overlay. The constructor picks one
  * geometry builder from the object's spatial members, builds the label and, if asked, adds both to
- * the view. A geometry overlay handle from an earlier overlay can be passed in; it is then updated
+ * the view. Refresh rebuilds the symbols from the map object and the view's current camera and
+ * updates the overlays already on the view in place, so the label is not torn down and re-added.
+ * A geometry overlay handle from an earlier overlay can be passed in; it is then updated
  * in place instead of a new overlay being added. Close and RemoveFromMapView release the handles,
  * and Close can instead return the geometry handle so the owning layer can pass it on.
  */
@@ -51,6 +53,11 @@
         CIMTextGraphic labelGraphic;            // Text graphic with centred at the 3D object centroid
         IDisposable labelOverlay;
 
+        //
+        // Overlay state
+        //
+        bool addedToMapView;                    // Set by AddToMapView, cleared by Close and RemoveFromMapView
+
 
         internal MapObjectOverlay(MapObject mapObject, MapView mapView, bool addToMapView, IDisposable recycledGeometryOverlay)
         {
@@ -65,6 +72,20 @@
             this.labelGraphic = null;
             this.labelOverlay = null;
 
+            this.addedToMapView = false;
+
+            BuildOverlays();
+
+            // With addToMapView false the symbols are built but nothing is drawn until
+            // AddToMapView is called.
+            if (addToMapView) AddToMapView();
+        }
+
+        /// <summary>
+        /// Runs one geometry builder and the label builder from the map object's current members.
+        /// </summary>
+        private void BuildOverlays()
+        {
             // Only one builder runs, chosen in this order: area, line, point without a symbol
             // path, point with one. An object with none of these gets no geometry, and
             // AddToMapView then adds no geometry overlay.
@@ -73,16 +94,55 @@
             else if (mapObject.spatialPoint != null && mapObject.symbolPath == null) CreatePoint();
             else if (mapObject.spatialPoint != null && mapObject.symbolPath != null) CreateSymbol();
 
-            // Create label if possible            
+            // Create label if possible
             if (mapObject.spatialPoint != null && mapObject.label != null) CreateLabel();
-
-            // With addToMapView false the symbols are built but nothing is drawn until
-            // AddToMapView is called.
-            if (addToMapView) AddToMapView();
+        }
+
+        /// <summary>
+        /// Rebuilds the geometry, symbol and label from the map object and the view's current
+        /// camera. Overlays already on the view are updated in place; one whose part no longer
+        /// exists is disposed, and a part that is new gets a fresh overlay. Before AddToMapView,
+        /// or after Close or RemoveFromMapView, only the symbols are rebuilt.
+        /// </summary>
+        internal void Refresh()
+        {
+            // Builders return early without geometry or centroid, so clear the old results first.
+            geometry = null;
+            geometrySymbol = null;
+            labelGraphic = null;
+
+            BuildOverlays();
+
+            if (!addedToMapView) return;
+
+            if (geometryOverlay != null)
+            {
+                if (geometry != null) mapView.UpdateOverlay(geometryOverlay, geometry, geometrySymbol);
+                else
+                {
+                    geometryOverlay.Dispose();
+                    geometryOverlay = null;
+                }
+            }
+            if (labelOverlay != null)
+            {
+                if (labelGraphic != null) mapView.UpdateOverlay(labelOverlay, labelGraphic);
+                else
+                {
+                    labelOverlay.Dispose();
+                    labelOverlay = null;
+                }
+            }
+
+            // Parts without an overlay yet are added; handles still held are left as they are.
+            AddToMapView();
         }
 
         internal IDisposable Close(bool recycleGeometryOverlay)
         {
+            // A handle returned for recycling belongs to the caller, so Refresh must not touch it.
+            addedToMapView = false;
+
             //
             // Remove overlays
             //
@@ -207,6 +267,8 @@
             geometry = MapObjects.GetSymbolPathGeometry(mapObject, mapView);
             // The geometry is the pixel-space symbol path converted to map coordinates around the
             // object's point, drawn as a filled polygon with the same color defaults as areas.
+            // The conversion uses the view as it is now, so Refresh has to run again after the
+            // camera changes for the symbol to keep its pixel size.
             if (geometry == null) return;
 
 
@@ -314,6 +376,8 @@
                 // handing them on.
                 if (labelOverlay == null) labelOverlay = mapView.AddOverlay(labelGraphic);
             }
+
+            addedToMapView = true;
         }
 
         /// <summary>
@@ -321,6 +385,8 @@
         /// </summary>
         internal void RemoveFromMapView()
         {
+            addedToMapView = false;
+
             // dispose of graphic overlay objects if necessary
             if (geometryOverlay != null)
             {
